The shape string passed to BeamCoreGLX names an angle for each hook, and a "90" token already selects its own default hook length. The mesh ignores that angle: both ends are always drawn as 135 degree hooks, so a "90" end appears with a 90 degree hook's length on a 135 degree bend. Draw a "90" end as a true 90 degree hook, independently for bottom and top, in both GetVertices and GetEndVertices. Ends with "135" or any other token must look exactly as they do today, and hook lengths must not change.

The shape string carries one token per end, and the constructor's comment says that, when no ratio is given, "90" selects 8*d, "135" selects 6*d and anything else 4*d. So the class already treats the token as the kind of hook. The geometry does not. GetVertices and GetEndVertices both forward to methods whose names end in 135_135, and those methods use fixed factors of 0.707 for both hooks and fixed arc limits for both bends. Nothing there depends on the token.

The result is a mixture. A "90" end gets the default tail length of a 90 degree hook and is then bent through 135 degrees, so its tail points back into the bar's height instead of running flat. No exception gives this away. The drawing is simply of a different bar from the one the shape string describes.

A concrete case makes it plain. I take points (0, 0, 0) and (0, 0, 500), d 13, BendR 20, the shape "90,90" and no ratios, so both tails are 104 long. Under the present lines the bottom hook starts at (14.14, 0, -14.14) and its tip is at about (87.67, 0, 59.39). The top hook starts at (14.14, 0, 514.14) and its tip is at about (87.67, 0, 440.61). Both tails slope inwards.

For a 90 degree hook the bend should stop a quarter turn from the straight leg, which sits at minus BendR in X from each centre. The bottom hook then starts directly below its centre, at (0, 0, -20), and runs along +X to (104, 0, -20). The top one starts at (0, 0, 520) and ends at (104, 0, 520). Those are the values I want from the same input.

The existing formulas already have the right form for this. The bottom start is the centre plus BendR times sn in X and minus BendR times cs in Z, and the tail runs along (cs, sn). If cs is 1 and sn is 0, the start falls straight below the centre and the tail runs along +X. The top hook mirrors this in Z with the same two factors. So I only need to choose the pair per end, and the point arithmetic can stay as it is.

The arcs follow the same rule. The bottom torus runs from 180 to 315 and the top one from 45 to 180, so in both cases the straight leg is at 180 and the other limit is 135 away from it. Writing the limits as 180 plus the bottom angle and 180 minus the top angle gives 180 to 270 and 90 to 180 for a 90 degree hook. For 135 the sums are again 315 and 45, so the constructor arguments keep their present values.

I could write separate methods for 90/90, 90/135 and 135/90 next to the existing pair, which is what the 135_135 suffix seems to invite. That means four combinations times two outputs, nearly all of it the same code. The two ends do not affect each other, so one angle per end covers every combination. The suffix on the private methods then becomes false, and I rename them to BuildVertices and BuildEndVertices. The public names stay.

I also do not want to compute the factors with Math.Cos and Math.Sin. The present value is 0.707f, not the full-precision cosine, and replacing it would move every 135 degree hook by a small amount. The bars that are drawn correctly today should come out with the same numbers, so 0.707f stays for that case and the 90 degree case uses exactly 1 and 0.

The hook points are currently written twice, once for the full mesh and once for the end data, with a comment promising that the two agree. Choosing factors per end in both copies would make that promise easier to break. I therefore put the bottom hook's points in one helper and the top hook's in another, and both outputs call them. If GetEndVertices kept its own 135 degree points, the end data would sit apart from the drawn tail.

Tokens need a clear rule. The length comment says that they are compared untrimmed, and I compare the same way, so " 90" with a leading space is not recognised as a 90 degree hook by either rule. Trimming only for the angle would create the same kind of mismatch that I am removing. Any other token keeps the 135 degree bend. That includes "180", which takes the 4*d default; drawing a half-turn hook is a separate decision, and the task asks for such ends to remain as they are.

The angle is read from the token whether the length comes from a default or from an explicit ratio. A ratio says how long the tail is, not which way it points, so "90" with a ratio of 10 and d 13 gives a tail 130 long running along X. A shape without a comma throws IndexOutOfRangeException when the top angle is read. The length selection probably indexes the second token too, so the failure should be of the same type from the same constructor.

Callers do notice one thing: a "90" shape gives different vertices from both public methods. That is the purpose, so I do not hide it behind a switch; the token already states what is wanted. The torus now covers 90 degrees instead of 135 for such an end, and it may produce fewer vertices if its segments depend on the sweep. Code that assumes a fixed vertex count would have to be checked, though the returned list carries its own Count. The order of the five pieces does not change.

One thing outside this code still has to be checked. The 90 degree tails run exactly along the X axis, and the bottom pipe is built from tip to start, so it points along minus X. PipeGLX probably handles any direction, but a pipe class can have a special case where the direction coincides with its reference axis. I would look at both ends on screen once, with CloseStart and CloseEnd still marking the tips.

A test should pin the mixed case first, because it shows that the ends are independent. With "135,90" and the points above, the bottom tail is 78 long and stays at (14.14, 0, -14.14) to about (69.29, 0, 41.01), while the top runs from (0, 0, 520) to (104, 0, 520). Next, "135,135" should return exactly the same list as before for both values of isVbo. Finally, the end data for "90,90" should lie at X 104, at Z -20 and 520 within the bar's thickness, matching the tips of the full mesh.

@@ -2,7 +2,9 @@
  * Builds vertex data for a bar bent in the X–Z plane between two points, as five pieces appended
  * in order: a hook pipe, a bend torus around m_Point[0], a straight pipe, a bend torus around
  * m_Point[1] and a second hook pipe. The constructor fixes both hook lengths from the shape string
- * or from explicit ratios. GetVertices and GetEndVertices always build the 135/135 geometry, and
+ * or from explicit ratios, and each hook's bend angle from its token: "90" gives a 90 degree hook
+ * whose tail runs along +X, and any other token gives a 135 degree hook. The two ends are
+ * independent of each other. GetVertices and GetEndVertices build the same hooks, and
  * isVbo picks each piece's GetVbo or GetVertices output. GetEndVertices emits only the two hook
  * pipes' end data, built from the same points as the full mesh.
  */
@@ -24,6 +26,9 @@
         private float m_BendR = 0;
         private float m_HookLengthBottom = 0;
         private float m_HookLengthTop = 0;
+        // Bend angles in degrees, measured from the straight pipe: 90 or 135.
+        private int m_HookAngleBottom = 135;
+        private int m_HookAngleTop = 135;
         private Color m_Color = Color.Black;
 
 
@@ -40,6 +45,10 @@
             m_Color = color;
             string[] tokens = shape.Split(',');
 
+            // The bend angle always follows the token, also when a ratio sets the hook length.
+            m_HookAngleBottom = GetHookAngle(tokens[0]);
+            m_HookAngleTop = GetHookAngle(tokens[1]);
+
             // A ratio of 0 picks a default from the token: "90" gives 8*d, "135" gives 6*d and
             // anything else 4*d, compared untrimmed. For example, d = 13 with "135,90" gives
             // bottom 78 and top 104, and a ratio of 10 gives 130.
@@ -70,7 +79,7 @@
         {
             try
             {
-                return GetVertices135_135(isVbo);
+                return BuildVertices(isVbo);
             }
             catch (Exception ex)
             {
@@ -81,14 +90,71 @@
         {
             try
             {
-                return GetEndVertices135_135(isVbo);
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException(ex.Message);
-            }
-        }
-        private List<float> GetVertices135_135(bool isVbo)
+                return BuildEndVertices(isVbo);
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Bend angle in degrees for one shape token. The token is compared untrimmed, as it is for
+        /// the default hook length, and everything except "90" is bent by 135 degrees.
+        /// </summary>
+        private static int GetHookAngle(string token)
+        {
+            if (token == "90") return 90;
+            return 135;
+        }
+
+        /// <summary>
+        /// cs and sn are the X and Z parts of the bottom hook's direction; the top hook uses -sn.
+        /// For 135 degrees they approximate cos 45° and sin 45°, for 90 degrees the hook is flat.
+        /// </summary>
+        private static void GetHookFactors(int angle, out float cs, out float sn)
+        {
+            if (angle == 90)
+            {
+                cs = 1;
+                sn = 0;
+            }
+            else
+            {
+                cs = 0.707f;
+                sn = cs;
+            }
+        }
+
+        /// <summary>
+        /// start lies on the bend circle around m_Point[0] at (+sn, -cs), and tip runs
+        /// HookLengthBottom further along (+cs, +sn); Y stays at the point's Y.
+        /// </summary>
+        private void GetBottomHook(out Point3D start, out Point3D tip)
+        {
+            float cs;
+            float sn;
+            GetHookFactors(m_HookAngleBottom, out cs, out sn);
+
+            start = new Point3D(m_Point[0].X + m_BendR * sn, m_Point[0].Y, m_Point[0].Z - m_BendR * cs);
+            tip = new Point3D(start.X + m_HookLengthBottom * cs, start.Y, start.Z + m_HookLengthBottom * sn);
+        }
+
+        /// <summary>
+        /// Mirrors the bottom hook in Z: start lies above m_Point[1] at (+sn, +cs), and tip runs
+        /// HookLengthTop further along (+cs, -sn).
+        /// </summary>
+        private void GetTopHook(out Point3D start, out Point3D tip)
+        {
+            float cs;
+            float sn;
+            GetHookFactors(m_HookAngleTop, out cs, out sn);
+
+            start = new Point3D(m_Point[1].X + m_BendR * sn, m_Point[1].Y, m_Point[1].Z + m_BendR * cs);
+            tip = new Point3D(start.X + m_HookLengthTop * cs, start.Y, start.Z - m_HookLengthTop * sn);
+        }
+
+        private List<float> BuildVertices(bool isVbo)
         {
             try
             {
@@ -98,15 +164,11 @@
                 PointF ep = new PointF(m_Point[1].X, m_Point[1].Z);
                 Line2D line = new Line2D(sp, ep);
                 float t = line.GetLength();
-                // cs and sn approximate cos 45° and sin 45°, so BendR 20 puts each hook start
-                // about 14.14 from its bend centre along both X and Z.
-                float cs = 0.707f;
-                float sn = cs;
-
-                // Bottom hook: sp2 lies on the bend circle around m_Point[0] at (+sn, -cs), and
-                // ep2 runs HookLengthBottom further along (+cs, +sn); Y stays at the point's Y.
-                Point3D sp2 = new Point3D(m_Point[0].X + m_BendR * sn, m_Point[0].Y, m_Point[0].Z - m_BendR * cs);
-                Point3D ep2 = new Point3D(sp2.X + m_HookLengthBottom * cs, sp2.Y, sp2.Z + m_HookLengthBottom * sn);
+
+                // Bottom hook: sp2 is where the bend ends and ep2 is the tip.
+                Point3D sp2;
+                Point3D ep2;
+                GetBottomHook(out sp2, out ep2);
 
                 // The pipe runs from the tip ep2 back to sp2, so CloseStart applies at the tip.
                 PipeGLX po = new PipeGLX(ep2, sp2, m_D, m_Color, false, false);
@@ -115,7 +177,8 @@
                 else vertices.AddRange(po.GetVertices());
 
                 Point3D center = m_Point[0];
-                TaurusGLX to = new TaurusGLX(center, m_BendR, m_D, m_Color, -90, 0, 0, 180, 315, false, false);
+                // The straight leg meets both arcs at 180; the bottom arc opens upwards from there.
+                TaurusGLX to = new TaurusGLX(center, m_BendR, m_D, m_Color, -90, 0, 0, 180, 180 + m_HookAngleBottom, false, false);
                 if (isVbo) vertices.AddRange(to.GetVbo());
                 else vertices.AddRange(to.GetVertices());
 
@@ -129,15 +192,14 @@
                 else vertices.AddRange(po.GetVertices());
 
                 center = m_Point[1];
-                // The top arc spans 45–180 and the bottom arc 180–315, each 135 degrees wide.
-                to = new TaurusGLX(center, m_BendR, m_D, m_Color, -90, 0, 0, 45, 180, false, false);
+                // The top arc ends at 180 and is as wide as the top hook's angle: 45 to 180 for a
+                // 135 degree hook, 90 to 180 for a 90 degree one.
+                to = new TaurusGLX(center, m_BendR, m_D, m_Color, -90, 0, 0, 180 - m_HookAngleTop, 180, false, false);
                 if (isVbo) vertices.AddRange(to.GetVbo());
                 else vertices.AddRange(to.GetVertices());
 
-                // The top hook mirrors the bottom one in Z, starting above m_Point[1] and heading
-                // along (+cs, -sn). It is built from start to tip, so CloseEnd marks the tip.
-                sp2 = new Point3D(m_Point[1].X + m_BendR * sn, m_Point[1].Y, m_Point[1].Z + m_BendR * cs);
-                ep2 = new Point3D(sp2.X + m_HookLengthTop * cs, sp2.Y, sp2.Z - m_HookLengthTop * sn);
+                // The top hook is built from start to tip, so CloseEnd marks the tip.
+                GetTopHook(out sp2, out ep2);
 
                 po = new PipeGLX(sp2, ep2, m_D, m_Color, false, false);
                 po.CloseEnd = true;
@@ -152,27 +214,24 @@
             }
 
         }
-        private List<float> GetEndVertices135_135(bool isVbo)
+        private List<float> BuildEndVertices(bool isVbo)
         {
             try
             {
                 List<float> vertices = new List<float>();
 
-                float cs = 0.707f;
-                float sn = cs;
-
-                // These points repeat the bottom and top hook points of GetVertices135_135
-                // exactly, so the end data lines up with the full mesh.
-                Point3D sp2 = new Point3D(m_Point[0].X + m_BendR * sn, m_Point[0].Y, m_Point[0].Z - m_BendR * cs);
-                Point3D ep2 = new Point3D(sp2.X + m_HookLengthBottom * cs, sp2.Y, sp2.Z + m_HookLengthBottom * sn);
+                // The hook points come from the same helpers as in BuildVertices, so the end
+                // data lines up with the full mesh.
+                Point3D sp2;
+                Point3D ep2;
+                GetBottomHook(out sp2, out ep2);
 
                 PipeGLX po = new PipeGLX(ep2, sp2, m_D, m_Color, false, false);
                 po.CloseStart = true;
                 if (isVbo) vertices.AddRange(po.GetEndVbo());
                 else vertices.AddRange(po.GetEndVertices());
 
-                sp2 = new Point3D(m_Point[1].X + m_BendR * sn, m_Point[1].Y, m_Point[1].Z + m_BendR * cs);
-                ep2 = new Point3D(sp2.X + m_HookLengthTop * cs, sp2.Y, sp2.Z - m_HookLengthTop * sn);
+                GetTopHook(out sp2, out ep2);
 
                 po = new PipeGLX(sp2, ep2, m_D, m_Color, false, false);
                 po.CloseEnd = true;
